When focus moves from a wrapped control to a bar control, such as a toolbar, the escape handler deliberately keeps this window as its ActiveWindow. Nothing takes it back afterwards, though. If the user then goes from the bar to some other part of the form, the handler still points at a window that lost focus two steps ago, so Escape can act on the wrong window.

The window should stay active only while the bar control has focus. Once focus moves on from the bar, the usual release rules should apply, and returning to the control should still keep the window active.

When the control loses focus, the code reads ActiveControl from the handler's form. If that is a CustomBarControl, it simply returns. Staying active at that moment is right, because a toolbar click usually concerns the window the user was just working in. The trouble is that the return is final: no release is posted, no DocumentActivated subscription is made, and nothing watches the bar control. The control's own Leave has already fired and will not fire again until it is re-entered, so this path has no later chance to release.

Take a form whose ActiveWindow is window A. Focus goes from A's control to a toolbar, so ActiveControl is a CustomBarControl and the code returns. The user then clicks a plain text box elsewhere on the form. Under the present lines nothing in this path reacts, and ActiveWindow is still A. With the new behaviour the toolbar's Leave runs the release decision again. ActiveControl is now the text box, no document manager is found for it, and ChangeProperties defers CloseEscapeHandler, which lets go of A.

The missing signal is the bar control's own Leave, so I remember that bar control in fBarControl and subscribe to its Leave event. A timer, or a check of focus at some later point, would need an arbitrary delay and would guess at something the framework already reports. Releasing immediately when the bar takes focus would be simpler still, but it would break the deliberate hold that the existing comment describes.

When the bar loses focus, I call ControlLeave again rather than writing a second set of release rules. That way, going through a toolbar ends in the same decision as leaving directly: another bar control holds the release again, a document manager with documents makes it wait for activation, and everything else is posted. Moving from one toolbar to another therefore just shifts the watch, since WatchBarControl drops the previous bar before it takes the new one. This relies on ActiveControl already naming the new control while Leave is raised, which the present Leave code relies on as well.

Returning from the toolbar to the same control is the case that must not regress. The bar's Leave comes first and may post a release, and then the control's Enter sets fParentDynamic to false. By the time the posted CloseEscapeHandler runs, the flag is false and the window stays active. Enter also stops watching the bar, which covers an Enter that arrives without a preceding Leave from the bar.

The route through a document manager needs more care. Each trip from the toolbar back into a document could add another DocumentActivated subscription that waits for the next activation. I remove the handler before adding it, so a view holds at most one subscription from this wrapper. The release checks the same state each time, so collapsing duplicate subscriptions should change nothing that a caller can observe.

A subscription left over from such a trip could also fire while a toolbar has focus again. fParentDynamic is true at that point, so CloseEscapeHandler would take the window away in the middle of the hold. I therefore make it check that fBarControl is null as well. Skipping that release loses nothing, because the bar's Leave schedules another one. It does mean that an activation left pending from earlier no longer releases the window while the bar still has focus, which is the rule we want.

A toolbar button may also close the very control that was left. Posting through a control without a window handle throws an InvalidOperationException, so BarControlLeave checks IsHandleCreated first and calls ReleaseWindow directly when there is no handle to post to. With no handle, there is no focus return to wait for, so deferring would serve no purpose. Dispose stops watching the bar too; otherwise the bar control would keep the wrapper alive and call into it after fControl has become null. Dispose still does not release the window itself, because that is a separate question from where focus goes.

Two limits remain. If the control has been moved under a different handler while the bar had focus, ControlLeave finds that the two handlers differ and does nothing, just as it does for a direct Leave. I also assume that a bar control raises Leave when it is hidden or destroyed while focused. That is probably true for ordinary bars, but it should be checked with a popup.

A test should host a handler form with a wrapped control, a bar control and a plain control. It should pin down that ActiveWindow survives the move to the bar, becomes null after moving on to the plain control once the message queue has been pumped, and survives going back to the wrapped control. Further cases should cover moving through two bars in a row, disposing the wrapper while the bar has focus, and a document activation that arrives during the hold.

@@ -3,8 +3,9 @@
  * focus, and takes it back when focus moves away. Enter searches the control's parent chain for
  * the nearest IEscapeHandler. On Leave, the release happens at once when the control sits directly
  * in a DocumentContainer with no handler above it. Otherwise the release is deferred, either until
- * the next document activation or until a posted BeginInvoke call runs, and a bar control keeping
- * focus blocks it. fParentDynamic lets a later Enter cancel a deferred release.
+ * the next document activation or until a posted BeginInvoke call runs. A bar control that takes
+ * focus holds the release back, and the decision is made again when that bar control loses focus.
+ * fParentDynamic lets a later Enter cancel a deferred release.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
     /// still true, so re-entering the control before a deferred release runs cancels that release.
     /// </summary>
     private bool fParentDynamic;
+    /// <summary>
+    /// The bar control that took focus from the control and holds the release back, or null.
+    /// </summary>
+    private Control fBarControl;
 
     public EscapeHandlerWrapper(Control control, IWindow window)
     {
@@ -47,6 +52,7 @@
       {
         fControl.Enter -= new EventHandler(ControlEnter);
         fControl.Leave -= new EventHandler(ControlLeave);
+        StopWatchingBarControl();
         fControl = null;
       }
     }
@@ -54,6 +60,7 @@
     private void ControlEnter(object sender, EventArgs e)
     {
       fParentDynamic = false;
+      StopWatchingBarControl();
       fEscapeHandler = FindEscapeHandler(fControl.Parent);
       if (fEscapeHandler != null)
         fEscapeHandler.ActiveWindow = fWindow;
@@ -71,15 +78,23 @@
       else if (fEscapeHandler == escapeHandler2)
       {
         Control activeControl = (fEscapeHandler as Form)?.ActiveControl;
-        // Focus moving to a bar control leaves the window active for the handler.
+        // Focus moving to a bar control leaves the window active for the handler until that bar
+        // control loses focus in its turn.
         if (activeControl is CustomBarControl)
+        {
+          WatchBarControl(activeControl);
           return;
+        }
 
         DocumentManager documentManager = FindAppropriateManager(activeControl);
         // When a document manager has documents, release waits for its next DocumentActivated
         // event; otherwise it is posted to the message queue.
         if (documentManager?.View?.Documents?.Count > 0)
+        {
+          // Repeated trips through a bar control must not pile up subscriptions.
+          documentManager.View.DocumentActivated -= new DocumentEventHandler(ViewDocumentActivated);
           documentManager.View.DocumentActivated += new DocumentEventHandler(ViewDocumentActivated);
+        }
         else
           ChangeProperties(fControl);
       }
@@ -136,9 +151,37 @@
       return manager;
     }
 
+    private void WatchBarControl(Control barControl)
+    {
+      StopWatchingBarControl();
+      fBarControl = barControl;
+      fBarControl.Leave += new EventHandler(BarControlLeave);
+    }
+
+    private void StopWatchingBarControl()
+    {
+      if (fBarControl != null)
+      {
+        fBarControl.Leave -= new EventHandler(BarControlLeave);
+        fBarControl = null;
+      }
+    }
+
+    private void BarControlLeave(object sender, EventArgs e)
+    {
+      StopWatchingBarControl();
+      // A bar command may have closed the control. Without a handle nothing can be posted to it,
+      // and focus cannot return to it, so the window is released at once.
+      if (fControl.IsHandleCreated)
+        ControlLeave(fControl, e);
+      else
+        ReleaseWindow();
+    }
+
     private void CloseEscapeHandler()
     {
-      if (fParentDynamic)
+      // While a bar control holds the release back, its Leave schedules the next one.
+      if (fParentDynamic && fBarControl == null)
         ReleaseWindow();
     }
   }
